When a folder holds documents whose names overlap, such as port.docx next to Report.docx, the owner lock "~$port.docx" fits both and the matcher resolves nothing, even though one name matches in full and the other only after its first two characters are dropped. Callers who would accept the closest match have no way to ask for it. Let them opt in to taking the document that needs the fewest characters dropped, and still refuse when several documents are equally close. Callers that do not opt in must keep getting a refusal on any ambiguity.

The matcher turns a "~$" lock name into one document and reports how it got there through the match mode. Mode 0 means the full document name follows the prefix, mode 1 means the document's name lost its first character, and mode 2 means it lost the first two. Every candidate that fits one of these goes into a list of hits with its mode. At the end only the length of that list counts: anything other than exactly one hit returns false, and the path and mode keep their initial null and -1.

So the mode is known for every hit, but it is never used to choose between them. The closing comment says so outright: several hits, even in different modes, are ambiguous. That is a sound cautious default, because a shortened lock name really can belong to more than one document. It is also the only behaviour on offer. A caller that would rather have a reasonable best match gets the same bare false as when nothing fits at all, and cannot recover the candidates or their modes from the out values.

Take the lock "~$port.docx" with port.docx and Report.docx beside it. The first is a mode 0 hit, since the text after the prefix is its whole name. The second is a mode 2 hit, because "Report" without two characters is "port". Today the list holds two entries, so the call returns false with a null path and mode -1. With the closest match requested, the lowest mode is 0, only port.docx stays in the list, and the call returns true with that path and mode 0.

I can't simply make this the new behaviour. A lower mode is a preference, not proof: a lock that reads as a complete name may still be the shortened form of a longer one. Lock handling in VFSOperations.Locks.cs already branches on a failed resolution, and silently handing it a document where it now gets a refusal would change what it acts on. The choice therefore has to be made by the caller, and the default has to be the strict rule.

For the shape of the option I prefer a small enum to a bool. A bare true after two out arguments says nothing at the call site, while a named policy reads as what it is. It goes last in the parameter list with the rejecting value as its default, so a direct call that stops at the match mode still compiles and still gets the strict answer. A second method would work too, but it would either repeat the matching or need the loop pulled out, and the only thing that differs is the last step.

The alternative the code itself suggests is to stop at the first candidate that fits, or at the first mode 0 hit. I reject both. The first makes the answer depend on the order in which the caller lists its files. The second covers only full names and leaves a mode 1 hit against a mode 2 hit unresolved. Narrowing the finished list handles all three modes alike, and enumeration order has no influence, because the lowest mode is taken over all hits before any are dropped.

Ties have to stay refusals. With the same lock and only Report.docx and Export.docx present, both are mode 2 hits, since both names end in "port" after two characters. The lowest mode is 2, nothing is dropped, the list still has two entries, and the existing count check returns false. If Sport.docx is there as well, it fits in mode 1 and becomes the only survivor, so the call returns it with mode 1. Keeping the count check after the narrowing means that one condition decides success under either policy.

The narrowing should run only when there is more than one hit. An empty list would make the minimum throw, and a single hit needs no ranking. With that guard, both policies give the same outcome for zero or one hit. The reported mode remains the winner's own mode, so a caller that opts in can still be stricter, for example by accepting only mode 0.

Several comments need to follow. The header says the method succeeds only with exactly one hit, which would no longer hold for every call, and the closing comment says the same. The mode 2 remark speaks of priority for the same candidate; it should also say that different candidates are compared only afterwards, or a reader may take the two for one rule. The public documentation should spell out when false comes back under each policy.

Tests should pin the port.docx and Report.docx pair under both policies, including the null path and -1 in the strict case. They should also cover the Report.docx and Export.docx tie, the addition of Sport.docx, and the same candidates in reversed order. A call without the new argument belongs there too, since that guards existing callers. Finally, an empty candidate sequence with the closest match requested should return false and not throw.

@@ -2,8 +2,10 @@
  * Takes the path of a "~$" lock file and picks the single candidate document that the lock name
  * points to. Candidates are de-duplicated case-insensitively. Each one must sit in the same
  * directory as the lock file and share its extension. It is then tested against three name rules
- * in order, and the first rule that fits sets its mode. The method succeeds only with exactly one
- * hit. No hits or several hits return false, with a null path and mode -1.
+ * in order, and the first rule that fits sets its mode. By default the method succeeds only with
+ * exactly one hit. A caller may instead ask for the closest match: then only the hits with the
+ * lowest mode are kept, and exactly one of them must remain. Every other outcome returns false,
+ * with a null path and mode -1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,44 @@
 namespace BrameLor.Wpf.Services.VFS;
 
 /// <summary>
+/// Что делать, когда имени ~$файла соответствует несколько документов каталога.
+/// </summary>
+public enum OwnerLockAmbiguity
+{
+    /// <summary>Ничего не выбирать: несколько совпадений — это отказ.</summary>
+    Reject,
+
+    /// <summary>
+    /// Взять документ с наименьшим MatchMode, то есть с наименьшим числом отброшенных символов.
+    /// Если таких документов несколько — отказ.
+    /// </summary>
+    PreferLowestMode
+}
+
+/// <summary>
 /// Резолв ~$файла → основной документ MS Office в том же каталоге.
 /// MatchMode: 0 — полное имя после ~$; 1 — имя документа без первого символа; 2 — имя документа без двух первых символов.
+/// Если подходит несколько документов, исход определяет <see cref="OwnerLockAmbiguity"/>.
 /// </summary>
 public static class OfficeOwnerLockMatcher
 {
+    /// <summary>
+    /// Находит единственный документ, на который указывает имя ~$файла.
+    /// </summary>
+    /// <param name="ownerLockVirtualPath">Путь к ~$файлу.</param>
+    /// <param name="candidateLockedDocumentPaths">Пути документов, среди которых идёт поиск.</param>
+    /// <param name="resolvedDocumentPath">Найденный документ или null.</param>
+    /// <param name="matchMode">MatchMode найденного документа или -1.</param>
+    /// <param name="ambiguity">Поведение при нескольких совпадениях; по умолчанию — отказ.</param>
+    /// <returns>
+    /// true, если документ выбран однозначно; false, если совпадений нет или выбранная политика
+    /// не оставила ровно одного.
+    /// </returns>
     public static bool TryResolveSingleLockedDocument(string ownerLockVirtualPath,
         IEnumerable<string> candidateLockedDocumentPaths,
         [NotNullWhen(true)] out string resolvedDocumentPath,
-        out int matchMode)
+        out int matchMode,
+        OwnerLockAmbiguity ambiguity = OwnerLockAmbiguity.Reject)
     {
         resolvedDocumentPath = null;
         matchMode = -1;
@@ -77,12 +108,22 @@
                 continue;
             }
             // Mode 2: "~$cument.docx" against "Document.docx" matches "Document".Substring(2) =
-            // "cument"; the earlier modes take priority for the same candidate.
+            // "cument"; the earlier modes take priority for the same candidate. Different
+            // candidates are compared with each other only after the loop.
             if (docBase.Length >= 2 && string.Equals(suffixStem, docBase.Substring(2), StringComparison.OrdinalIgnoreCase))
                 hits.Add((cand, 2));
         }
 
-        // Several hits, even in different modes, count as ambiguous and resolve nothing.
+        // On request, only the closest hits stay: "~$port.docx" then prefers "port.docx" (mode 0)
+        // to "Report.docx" (mode 2). The order of the candidates plays no part.
+        if (hits.Count > 1 && ambiguity == OwnerLockAmbiguity.PreferLowestMode)
+        {
+            var lowestMode = hits.Min(h => h.Mode);
+            hits.RemoveAll(h => h.Mode != lowestMode);
+        }
+
+        // Several hits left at this point count as ambiguous and resolve nothing. Under Reject
+        // that holds even when their modes differ.
         if (hits.Count != 1)
             return false;
         resolvedDocumentPath = hits[0].Path;
